Staff whose Validity is missing on a monthly payroll export currently disappear: they show up among neither the valid, the ignored nor the invalid staff. Worse, a month with one valid person and one who never got a validity result still reports that all staff are valid or ignored, so an incomplete evaluation can pass as a clean export. Please make such staff available as a group of their own, so that every staff entry belongs to exactly one group, and stop that summary from being true while any of them exist. The existing three groups must keep their present contents.

The export sorts its staff with three independent filters. EvaluatedStaff and IgnoredStaff both start from `staff.Validity?.IsValid ?? false`, which turns a missing Validity into "not valid". InvalidStaff asks for `staff.Validity?.IsValid == false`, and a null there is not equal to false. A staff entry without a Validity therefore fails all three conditions and belongs to no group. The comment on EvaluatedStaff says as much, so the gap is known, but nothing lets a consumer find these people.

The gap becomes a wrong answer in IsAnyStaffValidAndAllValidOrIgnored. It only asks whether EvaluatedStaff has an entry and InvalidStaff is empty. Its own German summary promises at least one valid employee and all employees valid, yet an entry that was never judged slips through because it is not counted as invalid. BaseExportCompositionCore tests this property when it calculates the export validity, so the optimistic answer probably ends up as the validity of the whole export.

Take two staff, one valid and not fully ignored, the other with a null Validity. Under the present lines EvaluatedStaff has 1 entry, IgnoredStaff 0 and InvalidStaff 0, so the summary is true although one person was never checked. Under the new lines those three counts stay 1, 0 and 0, UncheckedStaff has 1, and the summary is false. With one valid, one invalid and one null entry, the counts are 1, 0 and 1 with a fourth group of 1; the summary is false before and after, and AreAllStaffInvalidOrIgnored still compares 3 with 1.

The tempting shortcut is to let InvalidStaff include null validities. I decide against it: that would change the contents of an existing group, and with it the count in AreAllStaffInvalidOrIgnored, so a month of only unjudged staff would suddenly count as entirely invalid. It would also blur two different situations, a check that failed and a check that has no result. A separate public UncheckedStaff keeps both facts readable.

I could add a fourth filter beside the other three, but the hole exists precisely because each property carries its own condition and nobody has to make them add up. I prefer one decision per staff entry: GroupOf returns exactly one StaffGroup value, and every property asks StaffIn for its group. Every entry then lands somewhere by construction. The enum and both helpers stay private, since consumers only need the sequences.

The order inside GroupOf matters. It looks at the validity first, so a null goes to Unchecked and a false to Invalid before IsFullyIgnored is read at all. An invalid entry that is also fully ignored thus stays in InvalidStaff, as the existing comment promises, and an unchecked one flagged as ignored is still unchecked. StaffIn keeps the fresh list on each read and the empty sequence for a null Staff. Since UncheckedStaff is also empty in that case, the extra condition alters nothing for an export without staff; EvaluatedStaff has no entry there, so the summary is false anyway.

The cost is one more pass over Staff when the first two conditions of the summary hold, which is harmless for a month's staff list. What I still have to check is what the validity calculation returns when a month with valid and unchecked staff no longer satisfies this summary; it should probably end in the same outcome as a month mixing valid and invalid staff. If the export object is serialised anywhere, the additional public property would also appear there.

A test should build staff covering valid, valid and ignored, invalid, invalid and ignored, and null Validity, and assert that each entry appears in exactly one group and the four counts sum to the size of Staff. It should also pin that one valid plus one unchecked entry makes IsAnyStaffValidAndAllValidOrIgnored false, that one valid plus one ignored entry keeps it true, and that a null Staff gives four empty groups. The comments that speak of three groups, and the example listing group counts, need to follow.

@@ -1,6 +1,7 @@
 /*
  * Holds one month's export result shared by the payroll-specific export types and sorts its staff
- * into three disjoint groups: valid and not fully ignored, valid and fully ignored, and invalid.
+ * into four disjoint groups: valid and not fully ignored, valid and fully ignored, invalid, and
+ * unchecked, meaning without a validity result. Every staff entry belongs to exactly one group.
  * Each group property filters Staff again and builds a fresh list on every read. The boolean
  * summaries compare these group counts with the total count of Staff.
  */
@@ -23,34 +24,31 @@
         public IEnumerable<EvaluatedStaffOfExportDto> Staff { get; set; }
 
         /// <summary>
-        /// Staff whose Validity is null count as not valid here, and InvalidStaff skips them too,
-        /// so they fall into no group; a null Staff yields an empty sequence.
+        /// Staff whose Validity is null count as not valid here and appear in UncheckedStaff only;
+        /// a null Staff yields an empty sequence, as it does for every group.
         /// </summary>
-        public IEnumerable<EvaluatedStaffOfExportDto> EvaluatedStaff => Staff?
-            .Where(staff => staff.Validity?.IsValid ?? false)
-            .Where(staff => !staff.IsFullyIgnored)
-            .ToList() ?? Enumerable.Empty<EvaluatedStaffOfExportDto>();
+        public IEnumerable<EvaluatedStaffOfExportDto> EvaluatedStaff => StaffIn(StaffGroup.Evaluated);
 
-        public IEnumerable<EvaluatedStaffOfExportDto> IgnoredStaff => Staff?
-            .Where(staff => staff.Validity?.IsValid ?? false)
-            .Where(staff => staff.IsFullyIgnored)
-            .ToList() ?? Enumerable.Empty<EvaluatedStaffOfExportDto>();
+        public IEnumerable<EvaluatedStaffOfExportDto> IgnoredStaff => StaffIn(StaffGroup.Ignored);
 
         /// <summary>
         /// IsFullyIgnored is not checked, so invalid staff never appear in IgnoredStaff. Example:
-        /// three staff, one valid, one invalid and one with null Validity, give group counts 1, 0
-        /// and 1, so AreAllStaffInvalidOrIgnored compares 3 with 1 and is false. With Staff null or
+        /// three staff, one valid, one invalid and one with null Validity, give group counts 1, 0,
+        /// 1 and 1, so AreAllStaffInvalidOrIgnored compares 3 with 1 and is false. With Staff null or
         /// empty, each of the three count comparisons below is 0 == 0 and thus true.
         /// </summary>
-        public IEnumerable<EvaluatedStaffOfExportDto> InvalidStaff => Staff?
-            .Where(staff => staff.Validity?.IsValid == false)
-            .ToList() ?? Enumerable.Empty<EvaluatedStaffOfExportDto>();
+        public IEnumerable<EvaluatedStaffOfExportDto> InvalidStaff => StaffIn(StaffGroup.Invalid);
+
+        /// <summary>
+        /// Staff without a validity result, whether or not they are marked as fully ignored.
+        /// </summary>
+        public IEnumerable<EvaluatedStaffOfExportDto> UncheckedStaff => StaffIn(StaffGroup.Unchecked);
 
         /// <summary>
         ///     TRUE <=> [ mindestens 1 valider Mitarbeiter ] UND [ alle Mitarbeiter valide ]
         /// </summary>
         public bool IsAnyStaffValidAndAllValidOrIgnored =>
-            EvaluatedStaff?.Any() is true && InvalidStaff.Empty();
+            EvaluatedStaff?.Any() is true && InvalidStaff.Empty() && UncheckedStaff.Empty();
 
         /// <summary>
         ///     TRUE <=> [ gesamter Mitarbeiter ignoriert ]
@@ -66,5 +64,28 @@
         ///     TRUE <=> [ kein valider Mitarbeiter ] UND [ jeder Mitarbeiter ungültig oder ignoriert ]
         /// </summary>
         public bool AreAllStaffInvalidOrIgnored => (Staff?.Count() ?? 0) == InvalidStaff.Count() + IgnoredStaff.Count();
+
+        private IEnumerable<EvaluatedStaffOfExportDto> StaffIn(StaffGroup group) => Staff?
+            .Where(staff => GroupOf(staff) == group)
+            .ToList() ?? Enumerable.Empty<EvaluatedStaffOfExportDto>();
+
+        private static StaffGroup GroupOf(EvaluatedStaffOfExportDto staff)
+        {
+            var isValid = staff.Validity?.IsValid;
+            if (isValid == null)
+                return StaffGroup.Unchecked;
+            if (isValid == false)
+                return StaffGroup.Invalid;
+
+            return staff.IsFullyIgnored ? StaffGroup.Ignored : StaffGroup.Evaluated;
+        }
+
+        private enum StaffGroup
+        {
+            Evaluated,
+            Ignored,
+            Invalid,
+            Unchecked
+        }
     }
 }
